Pressing the Mega button sometimes does nothing and gives no explanation. This happens when the stone has left the bag, the mon has already changed, its species no longer has that form, or it is still in the middle of a change. The player should get a short sentence naming the actual obstacle in each case. Which requests are accepted, and in what order they are checked, must stay as it is.

Start returns a string when it refuses a request, and the HUD's click handler passes that string straight to Say. Two refusals return null instead. One is the first check, whose own comment lumps together "gone / not megable"; the other is the check on Evolution.Evolving. Null is also what a successful start gives, so the caller cannot tell a refusal from a start and the player sees nothing. The first check can plausibly fail in play, because a button is built from an earlier look at the mon and the bag, and either may change before the click.

The first check covers four situations: a request to turn back for a mon that is not a Mega, a mon that is a Mega already, a form that does not belong to the current species, and a form that does belong but whose stone is neither held nor in the bag. Forms cannot separate the last two, since it applies the stone filter in the same expression as the species lookup. I split that lookup into a private AllForms and let Forms filter its result. Forms then yields the same forms in the same order, and the refusal text can ask whether only the stone is missing.

I keep the condition in Start exactly as it stands and choose the sentence only after it has failed. Turning the condition itself into a chain of separate checks would also work, but then the rule would live both there and in Forms, and the two could drift apart. The party rule still comes second and the evolving check third, so a request that fails several of them is still stopped by the same one as today.

Take a mon named Rex whose species has a form with a stone displayed as Red Stone, and suppose the stone is dropped before the click. Forms is empty, so today Start returns null; afterwards it returns "Rex needs the Red Stone to Mega Evolve." A second click while Rex's sequence is running, with the stone still in the bag and no other Mega around, also gives null today and will give "Rex is still changing form." I word that one neutrally because the sequence may be a turn back as well as an evolution.

A mon without a Def has no name to put in a sentence, so a form request for it keeps returning null. If the stone has no display name, StoneName falls back to its id, which is still readable. The HUD probably treats a non-null result as a failure already, given its variable name, but what it does after Say should be checked. Tests should pin one sentence for each of the four stale cases and one for the evolving case, null for a start that succeeds, and an unchanged Forms result for a held stone, a bag stone and no stone.

@@ -33,19 +33,38 @@
     private static ItemDrop.ItemData FindStone(string id) =>
         Me?.GetInventory().GetAllItems().Find(i => i.m_dropPrefab && i.m_dropPrefab.name == GameData.MegaStoneId(id));
 
-    public static IEnumerable<SpeciesDef> Forms(Mon mon) =>
+    // Every Mega form of the mon's species, whether or not its stone is at hand.
+    private static IEnumerable<SpeciesDef> AllForms(Mon mon) =>
         mon?.Def == null || mon.Def.IsMega || !GameData.Megas.TryGetValue(mon.species, out var forms)
             ? Enumerable.Empty<SpeciesDef>()
-            : forms.Where(f => mon.stone == f.stone || FindStone(f.stone) != null);
+            : forms;
+
+    // The forms the mon can take right now: it holds the stone, or the stone is in the bag.
+    public static IEnumerable<SpeciesDef> Forms(Mon mon) =>
+        AllForms(mon).Where(f => mon.stone == f.stone || FindStone(f.stone) != null);
+
+    // The sentence for a request that no longer fits the mon or the bag, since a button can be
+    // older than both. Only meant for a request that Start has already turned down.
+    private static string WhyStale(Mon mon, SpeciesDef form)
+    {
+        // Without species data there is no name to put in a sentence.
+        if (mon?.Def == null) return null;
+        if (form == null) return $"{mon.Def.name} is not a Mega, so it can't turn back.";
+        if (mon.Def.IsMega) return $"{mon.Def.name} is a Mega already.";
+        // The form fits the species, so only the stone can be missing.
+        if (AllForms(mon).Contains(form)) return $"{mon.Def.name} needs the {StoneName(form.stone)} to Mega Evolve.";
+        return $"{mon.Def.name} can't become {form.name}.";
+    }
 
     public static string Start(Mon mon, SpeciesDef form)
     {
         // A null form means turning back, which only a current Mega can do.
-        if (form == null ? !mon.Def.IsMega : !Forms(mon).Contains(form)) return null;      // gone / not megable
+        if (form == null ? !mon.Def.IsMega : !Forms(mon).Contains(form)) return WhyStale(mon, form);
         // The party rule is checked before the mon is brought out, so a blocked request leaves the
         // party as it was.
         if (form != null && OtherSpecial(mon, kind: "mega") is { } other) return OnlyOne(other); // party rule first
-        if (Evolution.Evolving(mon)) return null;
+        // Said neutrally: the running sequence may be an evolution or a turn back.
+        if (Evolution.Evolving(mon)) return $"{mon.Def.name} is still changing form.";
         // The sequence runs on the live body, so a stored mon is brought out first. Any error from
         // that is returned as is.
         if (!Party.IsOut(mon)) { var onErr = Party.Toggle(mon); if (onErr != null) return onErr; }
